When the check for an existing database fails with a SQL error during startup, the user sees the error and the application is told to exit, yet startup carries on and opens the mode selection screen as if nothing had ever been set up. Someone whose database is only unreachable could then be offered a fresh mode choice over existing data. A failed check should end startup there, with the same message. Exiting is also requested from many separate spots in the sequence, so please make stopping consistent: once any step decides to exit, nothing later may run.

The fault starts in IsModeConfigured. It catches SqlException, logs it, shows the database error box and calls Shell.ExitApplication, then drops out of the catch and reaches the final return false. Its own comment admits that this line is reached both when neither database check passes and after a SqlException has been reported. Two very different situations share one answer.

The caller cannot tell them apart. RunStartupProcess tests this.forceModeSelection || !this.IsModeConfigured(), so a false from the failed check takes the same branch as a machine that has never been set up. It logs that mode selection is launching, calls HasClinicalData and moves the shell to a ModeSelectionView, all after the exit has been requested.

Take a concrete run: no pending choice, forceModeSelection false, syncing off, and Exists() on the database maintenance object throws SqlException. Under the present lines the order is error log, error box, ExitApplication, false, the launch log line, HasClinicalData, and MoveToView with the selection view. What the user ends up looking at depends on how the shell treats a view change after an exit request, which still has to be checked. Startup should not depend on it either way.

It matters because of what the selection view is for. A choice made there comes back as a ModeSelectionResult, and applying one probably means archiving or deleting what is on the machine. An unreachable database is no evidence that the machine is unconfigured, so that is the worst moment to offer the choice.

The wider cause is that exiting is a side effect scattered through the class. RunStartupProcess calls Shell.ExitApplication after each of its failing steps and returns, but IsModeConfigured, InitialiseDatabase and SatisfyPrecondition also call it themselves, and their callers learn nothing from it. For the last two this is harmless only because nothing follows them. Adding a return in one place would cure the symptom and leave the next helper free to repeat it.

So I want the decision to travel in the return value. StepResult already exists with Success and ExitApplication, and several steps use it. It lacks a way to say that startup ended normally because another view took over, so I add MovedToOtherView. RunStartupProcess becomes a thin wrapper: it awaits RunStartupSteps and calls Shell.ExitApplication only when the result is ExitApplication. Every other step returns early with its result, so once an exit is decided there is no later line in the sequence left to run.

The mode decision moves into SettleMode. It applies a pending choice if there is one, otherwise asks whether a mode is configured, and otherwise shows the selection view. Pulling it out also removes an awkward spot: the present code declares a local modeSelectionResult of type StepResult that hides the field of the same name and needs a comment to explain itself. The field is still cleared only after ProcessModeSelection succeeds, so a failed choice stays pending just as it does today.

For the failed check itself I considered a three-valued answer from IsModeConfigured, or a nullable bool. Both make a yes-or-no question harder to read. Letting the SqlException leave the method is simpler: the question cannot be answered, so there is no answer. SettleMode catches it, writes the same log text, shows the same message box with the same title, and returns StepResult.ExitApplication. IsModeConfigured keeps its bool and loses its try block, and only SqlException is caught, so any other exception type propagates as it does now.

With the same run under the new lines, the order is error log, error box, ExitApplication as the result from SettleMode, the same result from RunStartupSteps, and one call to Shell.ExitApplication. The launch log line, HasClinicalData and MoveToView are never reached, and neither are the registry, file system and database steps after them.

The forced path needs care. The program passes forceModeSelection as true when it runs in setup mode, and the present condition short-circuits, so the configured-mode check is skipped altogether there. I keep that order inside the try: !this.forceModeSelection && this.IsModeConfigured(). A setup run with an unreachable server therefore still never makes that check and goes straight to the selection view, as today. An unconfigured machine whose checks simply return false also still gets the selection view, since falling through the try without returning leads to it.

The end of the sequence changes form but not outcome. Take a database result of PreconditionNeedsSatisfying with UnitTimezoneMapping missing: today SatisfyPrecondition moves to the mapping view and returns. With the new lines it makes the same move and returns MovedToOtherView, which RunStartupProcess treats as finished, with no exit. With any other missing precondition it logs the same text and returns ExitApplication, so the exit comes from the wrapper instead of the helper. Success and SyncDatabaseRestored still go to login, the latter after its notice, and every remaining result still goes through ShowDatabaseInitializationErrorMessage before exiting.

I leave CreateProgramDataFolder, InitialiseMachineSettings and InitialiseFileSystem returning bool. Each has only two outcomes and requests no exit itself, so RunStartupSteps can turn a false into ExitApplication at the call. Converting them would touch more code for no gain. The same goes for a table of step delegates: the steps mix synchronous and asynchronous calls with status label updates between them, and plain early returns read better.

Several comments stop being true and have to follow: the header's account of failing steps, the note on who clears modeSelectionResult, the two remarks near the sync URL check about who archives the data, and the line saying InitialiseDatabase exits after showing its message. The constructor, OnDisplayingToUser and the public surface stay compatible, so the container registration and the resolve call in the program need no change.

A test should pin down that a SqlException from the configured-mode check leads to exactly one exit request and no view change. SqlException has no public constructor, so the stub probably has to provoke a real one or build it through reflection. Beside it I would cover the neighbours that must not move: an unconfigured machine reaches mode selection without an exit, a forced selection skips the check, and a successful database initialisation reaches login without an exit. If the shell is hard to substitute in a view test, a manual run with the database server stopped covers the main case.

@@ -4,8 +4,9 @@
  * mode must be chosen, applies any chosen mode by archiving or deleting clinical data, and then
  * configures the registry, file system and database before moving on to login or another view.
  * Control enters through OnDisplayingToUser, which stores an optional ModeSelectionResult and
- * calls RunStartupProcess. Each failing step leads to Shell.ExitApplication and stops the
- * sequence. The modeSelectionResult field is shared state: it comes from the display argument or
+ * calls RunStartupProcess. Each step reports whether startup goes on, has moved to another view or
+ * has to exit, and only RunStartupProcess calls Shell.ExitApplication. The modeSelectionResult
+ * field is shared state: it comes from the display argument or
  * from the sync URL check, is applied by ProcessModeSelection, and is then cleared.
  */
 using System;
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Holds the pending mode choice for this pass. Null means there is nothing to apply, and
-        /// RunStartupProcess clears it after ProcessModeSelection succeeds, so a choice is applied
+        /// SettleMode clears it after ProcessModeSelection succeeds, so a choice is applied
         /// only once.
         /// </summary>
         private ModeSelectionResult modeSelectionResult;
@@ -113,23 +114,32 @@
 
         private async Task RunStartupProcess()
         {
+            // Startup asks the shell to exit from here only. A step that cannot go on says so in
+            // its result, so no later step runs once an exit has been decided.
+            StepResult result = await this.RunStartupSteps();
+            if (result == StepResult.ExitApplication)
+            {
+                Shell.ExitApplication();
+            }
+        }
+
+        private async Task<StepResult> RunStartupSteps()
+        {
             //Run the sanity checks.
             this.lblStatus.Text = Resources.StartupViewStatusSanityCheck;
             // The folders are created first because later steps write into them. On failure an
             // error box has already been shown, so the application just exits.
             if (!CreateProgramDataFolder())
             {
-                Shell.ExitApplication();
-                return;
+                return StepResult.ExitApplication;
             }
 
             // PerformSanityChecks runs the checks on a worker thread, which keeps the UI thread
             // free while the marquee animates.
             StepResult stepResult = await this.PerformSanityChecks();
-            if (stepResult == StepResult.ExitApplication)
-            {
-                Shell.ExitApplication();
-                return;
+            if (stepResult != StepResult.Success)
+            {
+                return stepResult;
             }
 
             //Setup the MachineSettings object
@@ -137,66 +147,34 @@
             {
                 // Every later step reads MachineSettings.Instance, so startup cannot continue
                 // without it. InitialiseMachineSettings has already shown the reason.
-                Shell.ExitApplication();
-                return;
+                return StepResult.ExitApplication;
             }
 
             this.lblStatus.Text = Resources.StartupViewStatusConfiguring;
 
             // This runs after settings load because it compares the loaded SyncUrl with the saved
-            // verification file. A mismatch fills modeSelectionResult, so the branch below
+            // verification file. A mismatch fills modeSelectionResult, so SettleMode then
             // archives the data and re-applies syncing mode.
             EnsureSyncingModeHasCorrectSyncUrl();
             
-            //Are we waiting for a ModeSelectionResult to be returned?
-            if (this.modeSelectionResult != null)
-            {
-                //Process the selection from the ModeSelectionForm.
-                StepResult modeSelectionResult = await this.ProcessModeSelection();
-                // This local variable shadows the field name, but ProcessModeSelection still reads
-                // the field.
-                if (modeSelectionResult == StepResult.ExitApplication)
-                {
-                    Shell.ExitApplication();
-                    return;
-                }
-
-                // Clearing the field means a later run of this method checks IsModeConfigured
-                // instead of applying the same choice again.
-                this.modeSelectionResult = null;
-            }
-            else
-            {
-                //Is this the first time running Silhouette Connect?
-                if (this.forceModeSelection || !this.IsModeConfigured())
-                {
-                    // Mode selection is reached when it is forced, or when neither a sync URL nor
-                    // an existing database shows a configured mode.
-                    Log.Info("Launching SilhouetteConnect mode selection.");
-
-                    // Tells the selection view whether database files or SDR files are present on
-                    // this machine.
-                    bool hasClinicalData = this.HasClinicalData();
-
-                    // The registry, file system and database steps are skipped on this pass.
-                    Shell.MoveToView(new ModeSelectionView(hasClinicalData));
-                    return;
-                }
-            }
-
             // The remaining setup runs only once a mode is settled, whether it was just applied or
             // was already configured.
-            if (this.ConfigureRegistry() == StepResult.ExitApplication)
-            {
-                Shell.ExitApplication();
-                return;
+            stepResult = await this.SettleMode();
+            if (stepResult != StepResult.Success)
+            {
+                return stepResult;
+            }
+
+            stepResult = this.ConfigureRegistry();
+            if (stepResult != StepResult.Success)
+            {
+                return stepResult;
             }
 
             // InitialiseFileSystem only logs its failure and shows no message box before the exit.
             if (!this.InitialiseFileSystem())
             {
-                Shell.ExitApplication();
-                return;
+                return StepResult.ExitApplication;
             }
 
             // This installs a factory rather than an instance, so Database.Instance and
@@ -207,7 +185,54 @@
 
             // The database result decides the final step: the login view, a precondition view, or
             // exit.
-            await this.InitialiseDatabase();
+            return await this.InitialiseDatabase();
+        }
+
+        private async Task<StepResult> SettleMode()
+        {
+            //Are we waiting for a ModeSelectionResult to be returned?
+            if (this.modeSelectionResult != null)
+            {
+                //Process the selection from the ModeSelectionForm.
+                StepResult processResult = await this.ProcessModeSelection();
+                if (processResult == StepResult.Success)
+                {
+                    // Clearing the field means a later run checks IsModeConfigured instead of
+                    // applying the same choice again.
+                    this.modeSelectionResult = null;
+                }
+
+                return processResult;
+            }
+
+            try
+            {
+                // A forced selection skips the check altogether.
+                if (!this.forceModeSelection && this.IsModeConfigured())
+                {
+                    return StepResult.Success;
+                }
+            }
+            catch (SqlException ex)
+            {
+                // A failed check does not mean that no mode is configured, so the selection view
+                // must not be offered.
+                Log.Error("Error checking if database exists", ex);
+                this.ErrorMessageBox(Resources.StartupViewErrorCheckingIfDatabaseExists, Resources.DatabaseError);
+                return StepResult.ExitApplication;
+            }
+
+            // Mode selection is reached when it is forced, or when neither a sync URL nor an
+            // existing database shows a configured mode.
+            Log.Info("Launching SilhouetteConnect mode selection.");
+
+            // Tells the selection view whether database files or SDR files are present on this
+            // machine.
+            bool hasClinicalData = this.HasClinicalData();
+
+            // The registry, file system and database steps are skipped on this pass.
+            Shell.MoveToView(new ModeSelectionView(hasClinicalData));
+            return StepResult.MovedToOtherView;
         }
 
         //If the SyncUrl in the new settings does not match those in the currently settings file, archive the db and move into a fresh syncing configuration
@@ -233,7 +258,7 @@
             if (!currentSyncVerificationSettings.SyncUrl.Equals(MachineSettings.Instance.SyncUrl, StringComparison.OrdinalIgnoreCase))
             {
                 Log.WarnFormat("Sync settings do not match. Archiving existing data and forcing a fresh sync.");
-                // Builds a Syncing selection from the current settings, so RunStartupProcess
+                // Builds a Syncing selection from the current settings, so SettleMode
                 // archives the data and saves the same URLs again. It replaces any selection
                 // passed to the view.
                 this.modeSelectionResult = new ModeSelectionResult(ModeSelectionOption.Syncing, MachineSettings.Instance.SyncUrl, MachineSettings.Instance.ProxyUrl);
@@ -502,38 +527,24 @@
                 return !string.IsNullOrEmpty(MachineSettings.Instance.SyncUrl);
             }
 
-            try
-            {
-                //Check database exists
-                IClientDatabaseMaintenance clientDatabaseMaintenance = clientDatabaseMaintenanceFactory.Create(ClientDatabaseType.Current);
-                // Both the database files and the database itself must exist for the mode to count
-                // as configured.
-                if (clientDatabaseMaintenance.DatabaseFilesExist() && clientDatabaseMaintenance.Exists())
-                {
-                    return true;
-                }
-
-                //If the old SQL CE database file exists - it means its the first time we are running SC with the NEW MachineSettings.xml
-                if (File.Exists(this.directoryManager.SqlCompactEditionDatabaseFilePath))
-                {
-                    // An old SQL CE database file also counts as configured, so its data moves on
-                    // to database initialisation rather than to mode selection.
-                    return true;
-                }
-            }
-            catch (SqlException ex)
-            {
-                Log.Error("Error checking if database exists", ex);
-                this.ErrorMessageBox(Resources.StartupViewErrorCheckingIfDatabaseExists, Resources.DatabaseError);
-                Shell.ExitApplication();
-            }
-
-            // Reached when neither database check passes, or after a SqlException has been
-            // reported.
-            return false;
-        }
-
-        private async Task InitialiseDatabase()
+            //Check database exists
+            // A SqlException from here is left to SettleMode, because the question then has no
+            // answer.
+            IClientDatabaseMaintenance clientDatabaseMaintenance = clientDatabaseMaintenanceFactory.Create(ClientDatabaseType.Current);
+            // Both the database files and the database itself must exist for the mode to count
+            // as configured.
+            if (clientDatabaseMaintenance.DatabaseFilesExist() && clientDatabaseMaintenance.Exists())
+            {
+                return true;
+            }
+
+            //If the old SQL CE database file exists - it means its the first time we are running SC with the NEW MachineSettings.xml
+            // An old SQL CE database file also counts as configured, so its data moves on to
+            // database initialisation rather than to mode selection.
+            return File.Exists(this.directoryManager.SqlCompactEditionDatabaseFilePath);
+        }
+
+        private async Task<StepResult> InitialiseDatabase()
         {
             // Run returns a value through an out parameter, so the worker lambda packs the result
             // and the missing precondition into a tuple.
@@ -549,24 +560,23 @@
             if (dbInitializationResult == DatabaseInitializationResult.Success)
             {
                 MoveToLogin();
-                return;
+                return StepResult.MovedToOtherView;
             }
 
             if (dbInitializationResult == DatabaseInitializationResult.SyncDatabaseRestored)
             {
                 this.InfoMessageBox(Resources.StartupViewSyncDatabaseRestored, Resources.SilhouetteConnect);
                 MoveToLogin();
-                return;
+                return StepResult.MovedToOtherView;
             }
 
             if (dbInitializationResult == DatabaseInitializationResult.PreconditionNeedsSatisfying)
             {
-                this.SatisfyPrecondition(missingPrecondition);
-                return;
+                return this.SatisfyPrecondition(missingPrecondition);
             }
 
             this.ShowDatabaseInitializationErrorMessage(dbInitializationResult);
-            Shell.ExitApplication();
+            return StepResult.ExitApplication;
         }
 
         private void CreateSyncVerificationFileIfRequired()
@@ -590,7 +600,7 @@
             Shell.MoveToView(loginView);
         }
 
-        private void SatisfyPrecondition(MissingUpgradePrecondition missingPrecondition)
+        private StepResult SatisfyPrecondition(MissingUpgradePrecondition missingPrecondition)
         {
             // Only unit time zone mapping can be satisfied here, through a view given NodaTime's
             // TZDB provider. Any other missing precondition is logged and the application exits.
@@ -598,18 +608,18 @@
             {
                 var unitTimeZoneMappingView = new UnitTimeZoneMappingView(DateTimeZoneProviders.Tzdb);
                 Shell.MoveToView(unitTimeZoneMappingView);
-                return;
+                return StepResult.MovedToOtherView;
             }
 
             Log.ErrorFormat(Resources.StartupViewPreConditionError, missingPrecondition);
-            Shell.ExitApplication();
+            return StepResult.ExitApplication;
         }
 
         private void ShowDatabaseInitializationErrorMessage(DatabaseInitializationResult result)
         {
             // Maps failure results to message boxes. Success, PreconditionFailedUnknown and
             // PreconditionNeedsSatisfying show nothing, and unexpected values are only logged;
-            // InitialiseDatabase exits after this call in any case.
+            // InitialiseDatabase reports ExitApplication after this call in any case.
             switch (result)
             {
                 case DatabaseInitializationResult.UpgradeFailed:
@@ -697,13 +707,14 @@
         }
 
         /// <summary>
-        /// The outcome of a startup step: continue, or stop the sequence and exit, usually after a
-        /// message has already been shown.
+        /// The outcome of a startup step: continue, stop the sequence and exit, usually after a
+        /// message has already been shown, or stop because another view has taken over.
         /// </summary>
         private enum StepResult
         {
             Success,
-            ExitApplication
+            ExitApplication,
+            MovedToOtherView
         }
     }
 }
